Placing several items at once gives up too early. In the fill command (DCOEMNGE…), an item whose tile refuses it stays in the inventory even when plenty of free tiles remain. The random placement (OIGDBLPF…) skips refused items in the same way, never picks the first free tile and cannot use the last one. A refused item should move on to further free tiles until one takes it or none is left. Spawners and commands should also be able to ask for a number of room-owned items around a point and get back those that went down. Existing calls keep their signatures.

Two methods here put down a batch of items on the room's free floor tiles, and each walks those tiles by hand. OIGDBLPF… draws a random tile per unit, and DCOEMNGE… sorts the tiles by distance from the user and hands them out through the index next. Both spend exactly one tile per item, and both treat a refusal as the end of the matter for that item. Their comments admit as much: each tile is tried only once, and a tile where placement fails is not offered to the next item. What they leave out is that the refused item is not offered another tile either.

In the fill command this is easiest to see with one matching item. Say the user is at (3,3), the map's free tiles include (3,3), (4,3) and (3,4), and (3,3) refuses the item, perhaps because the user stands there. Today tiles[next++] gives (3,3), placement fails, the room id goes back to 0, and continue reaches the end of a one-item list. Nothing goes down, though (4,3) and (3,4) were never tried. With more items the loss is the same in kind: every refusal among the tiles visited costs one item, however many tiles remain.

The random placement has a second fault in its index. It asks for GetRandomNumber(1, list.Count - 1), so index 0 is never requested. With two tiles left the bounds are 1 and 1, so the second tile always goes first. With one tile left the bounds are 1 and 0, while the only valid index is 0, so that call cannot give a usable tile. Whatever GetRandomNumber does with reversed bounds, the outcome is probably an exception, either inside it or at the list access. A batch at least as long as the tile list therefore runs into trouble at the end.

The two methods differ only in the order in which they want the tiles; the walking is the same. So I want one small object that holds an ordered list of tiles and knows how to find a taker for an item, plus two ways of producing the order: nearest first, and random. Fixing each loop on its own would mean writing the retry twice, and the next batch method would write it a third time.

The question in the retry is what to do with a refused tile. Dropping it for everyone suits the fill command, where every item is the same furniture at rotation 0: a tile that refuses one will most likely refuse the next. It does not suit the random placement, whose units may be of different furniture, because a tile too cramped for one may suit another. Keeping refused tiles for everyone has the opposite cost, since a long batch of one furniture would try the same refusing tiles again for every unit.

I settle on a position per furniture. FreeTileWalk keeps a next index for each base item id and a shared record of taken tiles. An item starts where its furniture left off, skips what is taken, and moves on before each attempt. A furniture therefore tries any tile at most once in a batch, and the attempts are bounded by tiles times distinct furniture rather than tiles times items. Tiles one furniture is refused stay open to the others.

With the same fill example, the walk offers (3,3), moves the position for that furniture to 1 and sees the refusal. It then offers the next tile in order, (4,3) if the map lists it before (3,4), since both are at distance 1 and OrderBy is stable. If that tile accepts, the item leaves the inventory. A second item of the same furniture would start at index 2 and never ask (3,3) again.

For the random order I shuffle once up front instead of drawing per item. The loop runs from the last index down to 1 and asks for GetRandomNumber(0, last), so the lower bound is always below the upper one. The picked index is in range whether the upper bound counts as included or not. For three tiles the calls are (0, 2) and (0, 1); for one tile there is no call at all and that tile is simply used. I shuffle a copy, because I don't want to depend on whether the map builds a fresh list each time.

The placement calls themselves must not drift. The random placement passes eleven arguments and the fill passes eight, and I would rather not assume the defaults behind the shorter call match the longer one. So the walk takes a function from tile to success, and each caller keeps its own argument list as it is. That also keeps the walk free of sessions, rotations and room ids.

In the fill, the order of bookkeeping matters. The room id is still set before placement and reset to 0 on failure, and the inventory entry still goes only after success. What changes is the meaning of failure: when the walk returns false, every tile has been offered to that furniture, so later matching items cannot fare better and the loop can break. The check before SetRoomId stays, so with no tiles an item is never touched. The inventory refresh stays after the loop and goes out even when nothing is placed.

The room's own items are the other half. PANIPHDO… builds one item and tries one tile, returning null when that tile refuses. A spawner wanting five items near a point would have to find tiles itself. PutDownAround does it on the same nearest-first walk and returns what went down, which may be fewer than asked and is an empty list for unknown furniture or a non-positive amount. To avoid a second copy of that long constructor call, building the item moves into NewRoomItem, which also sets the temporary flag. PANIPHDO… keeps its signature and its null results, and still draws one negative id per call. The comment on LHMGIMJM… that says where the flag is set has to follow.

Ids deserve a thought in the batch. Items are built one at a time, just before they are offered, and only while a tile remains untried for that furniture. At most one id per call is drawn for an item that finds no tile, so asking for a thousand items in a small room does not burn a thousand ids. The counter itself stays shared and atomic.

Some things I leave alone or still have to check. The list of free tiles is read once per batch, as now, so an item covering several tiles does not strike its neighbours from the list; placement decides there, as it does today. If CHIECBMJ… refuses for a reason that has nothing to do with the tile, a batch now offers every free tile once per furniture before giving up, which is bounded but more work than before. It also probably leaves a refused item unchanged, and may tell the session about a refusal; I want to confirm both before relying on repeated attempts with the same item.

Tests should pin the refusal cases. One matching item with the nearest tile refusing ends up on the second nearest and leaves the inventory. When all tiles refuse, the item keeps room id 0, stays in the inventory, and the refresh still goes out. A random batch with one free tile and one unit uses that tile. A mixed batch where one furniture is refused everywhere still lets another furniture use those tiles, and the refused one asks each tile only once. PutDownAround with an amount above the free tiles returns only the placed items, each with a distinct negative id.

@@ -4,8 +4,9 @@
  * (LHENBBDM…) is searched by most lookups and counts, the second (NINABPNO…) only by LACLABJJ… and
  * PBDMEBDM…. Every removal ends in MBOBLGLA…, which clears the id from the side registries and
  * then, depending on the item's kind, takes it out of one of the two dictionaries and sends a
- * message to the room. PANIPHDO… and DCOEMNGE… put items down through the placement method
- * CHIECBMJ….
+ * message to the room. Items are put down through the placement method CHIECBMJ…: PANIPHDO… puts
+ * one on a given tile, while OIGDBLPF…, DCOEMNGE… and PutDownAround spread several over the free
+ * floor tiles with a FreeTileWalk, which offers a refused item the next tile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +23,40 @@
 	public partial class FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM
 	{
 		/// <summary>
-		/// Gives each listed item a random free floor tile and places it there. A tile is dropped
-		/// from the list once used, so no two items get the same tile; once the list is empty, the
-		/// remaining items are skipped.
+		/// Places each listed item on a random free floor tile. An item its tile refuses is offered
+		/// further tiles; it is skipped only when no tile is left that its furniture has not tried.
+		/// No two items get the same tile.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OIGDBLPFONMFKNDKGJIAONNHFMJKFDJGBBPM(List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> units)
 		{
-			List<Point> list = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB();
+			FreeTileWalk tiles = this.FreeTilesInRandomOrder();
 			foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF unit in units)
 			{
-				if (list.Count > 0)
-				{
-					Point point = list[Quantum.QuantumEnvironment.GetRandomNumber(1, list.Count - 1)];
-					this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(null, unit, point.X, point.Y, 0, true, false, true, false, false, 0);
-					// The tile is removed even if placement failed, because the placement result
-					// is never checked, so each tile is tried only once.
-					list.Remove(point);
-				}
-			}
+				// The units may be of different furniture, so one that finds no tile does not end
+				// the loop: the next one may still fit where this one did not.
+				tiles.TryPutDown(unit.BaseItemId, tile => this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(null, unit, tile.X, tile.Y, 0, true, false, true, false, false, 0));
+			}
+		}
+
+		/// <summary>
+		/// The room's free floor tiles, shuffled. The map's list is copied first, so the shuffle
+		/// does not reorder anything the map may keep.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FreeTileWalk FreeTilesInRandomOrder()
+		{
+			List<Point> tiles = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB().ToList();
+			// From the back, each position swaps with a random one at or before it. The loop stops
+			// at 1, so the lower bound of the draw is always below the upper one.
+			for (int last = tiles.Count - 1; last > 0; last--)
+			{
+				int pick = Quantum.QuantumEnvironment.GetRandomNumber(0, last);
+				Point picked = tiles[pick];
+				tiles[pick] = tiles[last];
+				tiles[last] = picked;
+			}
+			return new FreeTileWalk(tiles);
 		}
 
 		/// <summary>
@@ -126,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Takes up every item whose temporary flag (set in PANIPHDO…) is on. The values are copied
+		/// Takes up every item whose temporary flag (set in NewRoomItem) is on. The values are copied
 		/// with ToList first because MBOBLGLA… removes entries from the same dictionary during the
 		/// loop.
 		/// </summary>
@@ -281,12 +297,11 @@
 		private static int temporaryItemId;
 
 		/// <summary>
-		/// Puts down a new item of the given furniture at (x, y) that the room owns, as a spawner or
-		/// a command does; with temporary set it is one the room takes up again by itself. Null
-		/// when the furniture is unknown or the tile refuses it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF PANIPHDOBMKAOPHKBNFFHNJPJIBANMMPGCKG(int baseItemId, int x, int y, int rotation, bool temporary, bool sendMessage, string extraData)
+		/// Builds an item of the given furniture that the room owns, without putting it down. Null
+		/// when the furniture is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF NewRoomItem(int baseItemId, int x, int y, int rotation, bool temporary, string extraData)
 		{
 			// Decrement on the shared static counter gives -1, -2, -3 and so on, one per call
 			// across all rooms and threads, so every room-placed item gets a distinct negative id.
@@ -297,6 +312,33 @@
 			}
 			// LHMGIMJM… later reads this flag to take the item up again.
 			item.LBOJJCNPFOADABAHLGGKFNKLEONLDPGBDNLL = temporary;
+			return item;
+		}
+
+		/// <summary>
+		/// The room's free floor tiles, sorted by their grid-step distance from the given point.
+		/// From (3,3), tile (4,5) has distance 1+2=3 and comes before (7,3) with distance 4; OrderBy
+		/// is stable, so tiles at equal distance keep the map's order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FreeTileWalk FreeTilesNearestFirst(Point from)
+		{
+			return new FreeTileWalk(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB().OrderBy(tile => Math.Abs(tile.X - from.X) + Math.Abs(tile.Y - from.Y)).ToList());
+		}
+
+		/// <summary>
+		/// Puts down a new item of the given furniture at (x, y) that the room owns, as a spawner or
+		/// a command does; with temporary set it is one the room takes up again by itself. Null
+		/// when the furniture is unknown or the tile refuses it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF PANIPHDOBMKAOPHKBNFFHNJPJIBANMMPGCKG(int baseItemId, int x, int y, int rotation, bool temporary, bool sendMessage, string extraData)
+		{
+			LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = this.NewRoomItem(baseItemId, x, y, rotation, temporary, extraData);
+			if (item == null)
+			{
+				return null;
+			}
 			// If placement fails, null is returned and the negative id just drawn stays unused.
 			if (!this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(null, item, x, y, rotation, true, false, sendMessage))
 			{
@@ -306,36 +348,61 @@
 		}
 
 		/// <summary>
+		/// Puts down up to amount new items of the given furniture that the room owns, one to a
+		/// free floor tile, nearest the given point first; tiles that refuse the furniture are
+		/// passed over. Returns the items that went down, which are fewer than asked when the tiles
+		/// run out and none when the furniture is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> PutDownAround(int baseItemId, Point from, int amount, int rotation, bool temporary, bool sendMessage, string extraData)
+		{
+			List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> placed = new List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+			FreeTileWalk tiles = this.FreeTilesNearestFirst(from);
+			// Each item is built only while a tile is left to try, so at most one drawn id stays
+			// unused per call.
+			while (placed.Count < amount && tiles.HasTileFor(baseItemId))
+			{
+				LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = this.NewRoomItem(baseItemId, from.X, from.Y, rotation, temporary, extraData);
+				if (item == null)
+				{
+					break;
+				}
+				if (!tiles.TryPutDown(baseItemId, tile => this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(null, item, tile.X, tile.Y, rotation, true, false, sendMessage)))
+				{
+					break;
+				}
+				placed.Add(item);
+			}
+			return placed;
+		}
+
+		/// <summary>
 		/// The fill command: the user's inventory items of the given furniture go down on the room's
-		/// free floor tiles, nearest the user's tile first, one to a tile while tiles last; the ones
-		/// put down leave the inventory, and the client is told to list it again.
+		/// free floor tiles, nearest the user's tile first, one to a tile while tiles last. A tile
+		/// that refuses the furniture is passed over and the same item is offered the next one. The
+		/// ones put down leave the inventory, and the client is told to list it again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DCOEMNGEIJJNGOPCFPPKNENGGGBGAONDHIAI(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> inventory, Point from, int baseItemId)
 		{
-			// Free tiles are sorted by their grid-step distance from the user. From (3,3), tile
-			// (4,5) has distance 1+2=3 and comes before (7,3) with distance 4; OrderBy is stable,
-			// so tiles at equal distance keep the map's order.
-			List<Point> tiles = this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.GetGameMap().GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB().OrderBy(tile => Math.Abs(tile.X - from.X) + Math.Abs(tile.Y - from.Y)).ToList();
-			int next = 0;
+			FreeTileWalk tiles = this.FreeTilesNearestFirst(from);
 			// The matching items are copied to a list first because inventory entries are removed
 			// inside the loop.
 			foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in inventory.Values.Where(item => item.BaseItemId == baseItemId).ToList())
 			{
-				if (next >= tiles.Count)
+				if (!tiles.HasTileFor(baseItemId))
 				{
 					break;
 				}
-				// The index moves on before placement, so a tile where placement fails is not
-				// offered to the next item.
-				Point tile = tiles[next++];
 				// The room id is set before placement and set back to 0 on failure, so an item
 				// that stays in the inventory has no room.
 				item.SetRoomId(this.AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE.RoomId);
-				if (!this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(session, item, tile.X, tile.Y, 0, true, false, true))
-				{
+				if (!tiles.TryPutDown(baseItemId, tile => this.CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM(session, item, tile.X, tile.Y, 0, true, false, true)))
+				{
+					// Every remaining tile has refused this furniture, and the items still to
+					// come are of the same one.
 					item.SetRoomId(0);
-					continue;
+					break;
 				}
 				// An item leaves the inventory only after it was placed successfully.
 				inventory.TryRemove(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, out LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _);
@@ -366,5 +433,72 @@
 			// value passed in is never read.
 			this.KNOIEJFEMAMIIANCNBCKEJDJMPPIDBJOBMEE.TryRemove(itemId, out item);
 		}
+
+		/// <summary>
+		/// The free floor tiles of one round of placing, in the order they are to be tried. Each
+		/// furniture walks the tiles from front to back once: a tile that refused it is not offered
+		/// to it again, but stays open to items of other furniture. A tile that took an item is
+		/// closed to all.
+		/// </summary>
+		private sealed class FreeTileWalk
+		{
+			private readonly List<Point> tiles;
+
+			/// <summary>
+			/// Marks, by index into tiles, those that already took an item.
+			/// </summary>
+			private readonly bool[] taken;
+
+			/// <summary>
+			/// For each base item id, the index of the first tile not yet offered to it; a
+			/// furniture without an entry starts at 0.
+			/// </summary>
+			private readonly Dictionary<int, int> nextByFurniture = new Dictionary<int, int>();
+
+			public FreeTileWalk(List<Point> tiles)
+			{
+				this.tiles = tiles;
+				this.taken = new bool[tiles.Count];
+			}
+
+			/// <summary>
+			/// Whether a tile is left that is not taken and that the furniture has not tried.
+			/// </summary>
+			public bool HasTileFor(int baseItemId)
+			{
+				return this.NextIndex(baseItemId) < this.tiles.Count;
+			}
+
+			/// <summary>
+			/// Offers the furniture's remaining tiles to place, one after the other, until it
+			/// returns true for one. False when all of them were refused or none was left.
+			/// </summary>
+			public bool TryPutDown(int baseItemId, Func<Point, bool> place)
+			{
+				for (int index = this.NextIndex(baseItemId); index < this.tiles.Count; index = this.NextIndex(baseItemId))
+				{
+					// The position moves on before placement, so a tile that refuses this item is
+					// not offered to the next one of the same furniture.
+					this.nextByFurniture[baseItemId] = index + 1;
+					if (place(this.tiles[index]))
+					{
+						this.taken[index] = true;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private int NextIndex(int baseItemId)
+			{
+				int index;
+				this.nextByFurniture.TryGetValue(baseItemId, out index);
+				while (index < this.tiles.Count && this.taken[index])
+				{
+					index++;
+				}
+				return index;
+			}
+		}
 	}
 }
